The batch lookup on the counter-sale form prints each batch's expiry as month and year but never says whether that date has passed. Batches come earliest expiry first, so expired stock sits at the top of the list looking like any other row, and the cashier has to do the date sum for every sale. Expired batches should stand out at a glance, and so should those expiring this month or within the next three, with a short explanation on hover. Every batch must stay selectable, the available quantity must not change, and GEN companies, which hide expiry, should see no difference.

The batch lookup is rebuilt by fillBatch, which turns each expiry date into text such as 3/2024 and puts it in the second cell of the row. That text is the only thing the date is used for in the loop. The row is never compared with the current day, so a batch that ran out last year and one that is good for two more years are drawn in exactly the same way.

What makes this more than cosmetic is the order. The comment above the txtAvlQty assignment says the first listed batch is the earliest to expire. That is sensible for moving old stock first, but it also means that any expired batch with a balance lands at the very top, where the cashier looks first. The row most likely to be picked is the one that most needs a warning.

I want the grid itself to carry the warning. The other routes are to leave expired batches out or to refuse them when the item is added. Leaving them out would hide stock that is physically on the shelf and make the lookup disagree with the ledger, and it would get in the way of someone correcting an older bill. Refusing them is a business rule nobody has asked for. Colouring the row tells the cashier what they need to know and takes nothing away.

The first decision is what expired means. The lookup shows only month and year, so I treat a batch as good through the whole of its printed month. BatchMonthsLeft therefore counts whole calendar months and ignores the day on both sides. A row showing 3/2024 is not expired on 20 March 2024, whichever day of March happens to be stored, and the mark can never contradict the text beside it.

Take 15 March 2024 as today. A batch dated 1 February 2024 shows as 2/2024 under the present code with ordinary colours. With the change the text is still 2/2024, the month count is (2024 - 2024) * 12 + 2 - 3, which is -1, and the row turns red with white text and the hover note "Expired".

On the same day a batch dated 30 June 2024 shows as 6/2024 and gives a count of 3. That equals BatchWarnMonths, and the test is inclusive, so the row is yellow and the note reads "Expires in 3 months". A batch for 7/2024 gives 4 and keeps its normal look. Across a year end the sum still holds: in December 2024 a batch for 1/2025 gives 12 + 1 - 12, which is 1, and reads "Expires next month".

Selection colours need care. The top row is often the current one in a lookup grid, and a selected row is painted with its selection colours, not its background. If I set only BackColor, an expired batch at the top could look ordinary at exactly the moment it is about to be chosen. So MarkBatchRow sets the selection pair as well, dark red for expired and dark goldenrod for near expiry, both with white text.

Colour alone is a poor signal for some people and says nothing about how close a date is, so each cell of a marked row also gets the note as its tooltip. The Exp.Date column carries a short key to the two colours in its header tooltip, built from the same constant that sets the threshold, so the text and the rule cannot drift apart.

GEN companies have the expiry column hidden, as the comment at that point says. Marking their rows by a date they cannot see would only puzzle them, so markExpiry is false for GEN and neither the header key nor the row marking runs. For every other company type the column is on screen, and the mark explains itself next to the date.

Rows without an expiry date need no special handling. The marking sits inside the branch that runs only when the date is not DBNull, right after the text is built. A row with a null date leaves that branch alone and keeps the default look with an empty expiry cell, as it does today. One thing still has to be checked in real data: if some products store a placeholder date far in the past instead of null, they would show as expired. The lookup already prints that date as if it were real, so the mark would be consistent with it, though unwelcome.

I measure against DateTime.Today and not against the date on the invoice. The question at the counter is whether the goods may be handed over now, and a back-dated bill does not make an expired pack good. The date is read once before the loop, so a refill that straddles midnight cannot judge two rows against different days. The helper takes the day as an argument, which keeps the clock out of the arithmetic.

The quantity in txtAvlQty stays as it is: with negative stock switched off it still takes the balance of the first listed row, expired or not. Skipping to the first unexpired batch is tempting, but code that checks a sale against that box probably relies on it matching the first row, and changing stock rules under the heading of a visual cue would surprise people. I only extend the comment there, so that the next reader knows an expired batch counts too.

Nothing changes for callers. fillBatch keeps its signature, and the product text handler that shows the grid and then fills it, like the key handling that refills it, picks up the marking without being touched. The cell values and their order are the same, so any code that reads a chosen row gets what it gets now. The row styles set only colours, so the right alignment set on the number columns still applies.

A test should pin the edges of the month count with a fixed day: the previous month gives -1, the same month gives 0 even when the stored day is earlier than today, and a January expiry seen from December gives 1. For the notes, -1, 0, 1 and 3 should each give their own text and 4 should give an empty string. On the form, it is worth checking that an expired row has both its normal and its selection colours set, and that with CompType at GEN no row is coloured and the header has no key.

@@ -6,7 +6,8 @@
  * or the current row. fillBatch and fillProductDetails read the product code from the CodePrd
  * field, not from an argument, so that field must be set first. Printing reads the invoice number
  * from txtInvoice when the list is hidden, or from the selected list row otherwise, and then
- * raises that invoice's print count.
+ * raises that invoice's print count. The batch lookup colours batches that are past their expiry
+ * month or close to it, judged against today's date.
  */
 using System;
 using System.Linq;
@@ -626,7 +627,8 @@
         /// <summary>
         /// Rebuilds dgvBatchDetails for product CodePrd in store StorCodeForSelect. The balance is
         /// total purchased minus total sold, grouped per batch with its dates, MRP, rate and
-        /// QtyBox.
+        /// QtyBox. Expired batches and those close to expiry are coloured, except for GEN companies,
+        /// and every listed batch can still be chosen.
         /// </summary>
         private void fillBatch()
         {
@@ -678,6 +680,14 @@
             dgvBatchDetails.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvBatchDetails.Columns[4].Width = 85;
             dgvBatchDetails.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Batches are marked by expiry only where the expiry column is on screen, which rules
+            // out GEN companies. The header tooltip is the key to the colours.
+            bool markExpiry = GeneralClass.CompType != "GEN";
+            // Read once so that every row is judged against the same day.
+            DateTime today = DateTime.Today;
+            if (markExpiry)
+                dgvBatchDetails.Columns[1].ToolTipText = "Red: expired. Yellow: expires within " + BatchWarnMonths + " months.";
+
             // GEN companies hide the expiry and manufacture columns and widen the batch column.
             if (GeneralClass.CompType == "GEN")
             {
@@ -706,9 +716,12 @@
                     if (dt.Rows[i][1] != DBNull.Value)
                     {
                         // Dates are shown as month/year with no leading zero, so March shows as 3
-                        // followed by a slash and the year.
+                        // followed by a slash and the year. The marking goes by the same month, so
+                        // it always agrees with the text shown.
                         DateTime expDate = Convert.ToDateTime(dt.Rows[i][1]);
                         dd = expDate.Month + "/" + expDate.Year;
+                        if (markExpiry)
+                            MarkBatchRow(dgvBatchDetails.Rows[i], BatchMonthsLeft(expDate, today));
                     }
                     dgvBatchDetails.Rows[i].Cells[1].Value = dd;
                     dgvBatchDetails.Rows[i].Cells[2].Value = dt.Rows[i][2];
@@ -726,9 +739,75 @@
             catch (Exception)
             { }
             // When negative stock is not allowed, txtAvlQty shows the first listed batch's
-            // balance, which is the earliest to expire. It is not a total across batches.
+            // balance, which is the earliest to expire. It is not a total across batches. A batch
+            // marked as expired counts here like any other.
             if (GeneralClass.NegativeStockReqrd == "False" && dt.Rows.Count > 0)
                 txtAvlQty.Text = dt.Rows[0][4].ToString();
+        }
+
+        /// <summary>
+        /// A batch counts as close to expiry from this many months before its expiry month.
+        /// </summary>
+        private const int BatchWarnMonths = 3;
+
+        /// <summary>
+        /// Whole calendar months from onDate to the expiry month. The days are ignored because a
+        /// batch is good through the whole of its expiry month. The result is 0 in that month and
+        /// negative once it has passed.
+        /// </summary>
+        private static int BatchMonthsLeft(DateTime expDate, DateTime onDate)
+        {
+            return (expDate.Year - onDate.Year) * 12 + expDate.Month - onDate.Month;
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on a marked batch, or an empty string when the expiry is
+        /// far enough away to need no mark.
+        /// </summary>
+        private static String BatchExpiryNote(int monthsLeft)
+        {
+            if (monthsLeft < 0)
+                return "Expired";
+            if (monthsLeft > BatchWarnMonths)
+                return "";
+            if (monthsLeft == 0)
+                return "Expires this month";
+            if (monthsLeft == 1)
+                return "Expires next month";
+            return "Expires in " + monthsLeft + " months";
+        }
+
+        /// <summary>
+        /// Colours one batch row by the months left to its expiry and puts the matching note on
+        /// each of its cells. A row that needs no mark is left as it is.
+        /// </summary>
+        private void MarkBatchRow(DataGridViewRow row, int monthsLeft)
+        {
+            String note = BatchExpiryNote(monthsLeft);
+            if (note == "")
+                return;
+
+            // The selection colours are set too. Otherwise the mark would vanish on the selected
+            // row, which is the one about to be sold.
+            if (monthsLeft < 0)
+            {
+                row.DefaultCellStyle.BackColor = Color.Red;
+                row.DefaultCellStyle.ForeColor = Color.White;
+                row.DefaultCellStyle.SelectionBackColor = Color.DarkRed;
+                row.DefaultCellStyle.SelectionForeColor = Color.White;
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = Color.Yellow;
+                row.DefaultCellStyle.ForeColor = Color.Black;
+                row.DefaultCellStyle.SelectionBackColor = Color.DarkGoldenrod;
+                row.DefaultCellStyle.SelectionForeColor = Color.White;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = note;
+            }
         }
 
         /// <summary>
